Asking the days of the week collection for the next or previous visible day gives a plausible but wrong answer when the day passed in is not a real day. A value of 7 or -1, easily produced by arithmetic on the enum or a "no day" marker, is silently treated as some other day of the week. The caller's mistake then shows up later as a wrong column or date. Both lookups should refuse such a value with an InvalidEnumArgumentException that names the argument. Results for the seven real days must stay exactly as they are, including wrapping around the week.

GetNextVisibleDay and GetPreviousVisibleDay each take a DayOfWeekEnum, cast it to int and hand it to FindVisibleDay as the start of the search. Nothing on that path asks whether the number is a day at all. A C# enum variable can hold any value of its underlying type, so the parameter type gives no protection against a stray cast.

The cause of the wrong answer is the index expression in FindVisibleDay. It takes the remainder by NumberOfDays, adds NumberOfDays and takes the remainder again, which folds every integer into the range 0 to 6. That is right for the steps of the search, since walking forward from Saturday or back from Sunday has to wrap. The same arithmetic also folds a bad start, and by then the two cases can no longer be told apart.

Take every day visible and a caller that passes (DayOfWeekEnum)7 to GetNextVisibleDay, perhaps after adding one to Saturday. The first step computes 7 + 1 = 8, which folds to 1, so the caller gets Monday. Passing -1 to GetPreviousVisibleDay computes -2, which folds to 5, and the caller gets Friday. With the check in place both calls throw InvalidEnumArgumentException, carrying the argument name dayOfTheWeek and the offending value. For a real day nothing moves: the next day after Saturday still computes 7 and folds to 0, Sunday, and the day before Sunday still computes -1 and folds to 6, Saturday.

I put the check in the two public methods, through one small private helper, and not in FindVisibleDay itself. The search receives a plain int called start, so an exception raised there would name something the caller never passed. The helper also runs before any day is looked up, so a bad value is refused even when every day is hidden. Today that case returns null, which reads as a statement about visibility and hides the real mistake.

Another option the code suggests is to drop the folding and let the indexer reject a number outside the week. That does not work, because the folding is needed for legitimate wrapping, and after the first step a start of 7 going backwards is already 6, a perfectly good index. I therefore keep the index expression untouched and add a comment saying what it is for, so that nobody later takes it for validation of the input.

For the test itself I compare against 0 and NumberOfDays and do not use Enum.IsDefined. The search already works on exactly that range, so the check and the arithmetic share one constant, and there is no reflection on a call that layout code may make often. InvalidEnumArgumentException is the framework's usual choice for this mistake. It builds its own message, so I need no new text, and it derives from ArgumentException, so a handler for that type also catches it. It lives in System.ComponentModel, which needs a using directive.

The behaviour a caller can notice is limited to values that are not days. Calendar info exposes this collection through its public DaysOfWeek property, so application code can reach both methods, and code that leans on 7 meaning Sunday starts to fail at the call. I accept that, since the enum has no such member as far as the indexing scheme implies, and the XML comments now state the exception. The calls inside the program that feed these methods probably pass real days, but that still has to be checked.

A test should pin down both boundaries: -1 and 7 throw from each method, while 0 and 6 are accepted. It should also cover the wrap from Saturday to Sunday and back, and a week with one visible day. There the loop runs a full seven steps and returns the starting day itself, and that must remain so. Finally, a week with no visible day should still give null for a real day and throw for a value outside the week.

@@ -1,6 +1,7 @@
 #region Using directives
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using Infragistics.Shared;
@@ -65,8 +66,14 @@
 		/// Returns the next visible day after the specified one, wrapping around the week, or null when
 		/// no day is visible.
 		/// </summary>
+		/// <param name="dayOfTheWeek">The day to search from. It is returned itself when it is the only visible day.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The specified value is not one of the seven days of the week.
+		/// </exception>
 		public DayOfWeek GetNextVisibleDay( DayOfWeekEnum dayOfTheWeek )
 		{
+			VerifyDayOfWeek( dayOfTheWeek, "dayOfTheWeek" );
+
 			return this.FindVisibleDay( (int)dayOfTheWeek, 1, 1 );
 		}
 
@@ -74,15 +81,41 @@
 		/// Returns the visible day before the specified one, wrapping around the week, or null when no
 		/// day is visible.
 		/// </summary>
+		/// <param name="dayOfTheWeek">The day to search from. It is returned itself when it is the only visible day.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The specified value is not one of the seven days of the week.
+		/// </exception>
 		public DayOfWeek GetPreviousVisibleDay( DayOfWeekEnum dayOfTheWeek )
 		{
+			VerifyDayOfWeek( dayOfTheWeek, "dayOfTheWeek" );
+
 			return this.FindVisibleDay( (int)dayOfTheWeek, 1, -1 );
 		}
 
+		/// <summary>
+		/// Throws an exception when the specified value is not one of the seven days of the week.
+		/// FindVisibleDay wraps any number into the week, so a value outside of it has to be
+		/// refused before the search or it would be taken for another day.
+		/// </summary>
+		private static void VerifyDayOfWeek( DayOfWeekEnum dayOfTheWeek, string paramName )
+		{
+			int day = (int)dayOfTheWeek;
+
+			if ( day < 0 || day >= NumberOfDays )
+				throw new InvalidEnumArgumentException( paramName, day, typeof( DayOfWeekEnum ) );
+		}
+
+		/// <summary>
+		/// Returns the first visible day found in the seven steps from the start day, beginning with
+		/// firstStep and moving forward (direction 1) or back (direction -1), or null when no day is
+		/// visible. The start is not verified here.
+		/// </summary>
 		private DayOfWeek FindVisibleDay( int start, int firstStep, int direction )
 		{
 			for ( int i = firstStep; i < firstStep + NumberOfDays; i++ )
 			{
+				// Steps past Saturday give 7 or more and steps back past Sunday give a negative
+				// number; both wrap around to the other end of the week.
 				DayOfWeek day = this[ ( ( start + direction * i ) % NumberOfDays + NumberOfDays ) % NumberOfDays ];
 
 				if ( day.Visible )
